When another device writes the remote vault in the short window between this device's download and its upload, sync fails. The conditional upload refuses the stale tag and the error goes straight to the user. Any local changes, including ones just merged, stay unsynced until someone presses sync again. That is a normal race with two devices, not a real failure.

Sync should notice that the remote moved on during the pass and reconcile again against the newer copy, a few times at most. Genuine failures such as network errors or a rejected request should surface exactly as they do today.

`SyncAsync` downloads the remote copy and then takes one of four paths: a plain upload, a return of `UpToDate`, an adoption of the remote, or a merge followed by an upload. Both upload paths call `remote.UploadAsync` with an expected tag. That is `null` when nothing was stored, `stored.ETag` when the tag matched and only local changes exist, and `stored.ETag` again after `vault.MergeAsync`. The interface promises to store only if the remote still holds that tag. When it does not, the implementation throws, and nothing in the engine catches that. The pass ends with an exception even though the right response is clear: look at the newer remote copy and merge again.

The engine cannot tell a lost race from any other failure by the exception alone. `IVaultRemote` defines no conflict exception, and the account-backed remote and any other implementation may each throw something different. Adding a conflict type to the interface would push a change into every implementation, and those live elsewhere. Instead I ask the remote itself. When an upload fails with anything other than cancellation, I download again and compare the current tag with the one I expected. If it moved, the failure is a lost race. I wrap it in a private exception that only the engine sees. If the tag did not move, or if that check download fails too, I rethrow the original exception untouched, so network errors and rejected requests look exactly as they do now.

To retry, the current body becomes a private `SyncOnceAsync`. The public `SyncAsync`, whose signature stays as it is, loops over it and tries again on the private exception, up to three attempts. On the last attempt it rethrows the wrapped original through `ExceptionDispatchInfo`. A caller that loses the race three times in a row therefore sees the same exception, with its original stack, that it sees today after one loss. Both upload sites go through one helper, `PutAsync`. That covers the merged upload and the plain upload, which serves both the empty-remote case and the up-to-date-with-changes case.

The retry pass needs no special handling because the existing logic already decides what to do. `RecordSyncAsync` was never reached on the failed pass, so `LastRemoteETag` still holds the old tag and `HasUnsyncedChanges` is probably still true. The next pass sees a new tag with unsynced changes and merges. Take an example where the remote held "e1" and this device merged its changes. A second device then uploads and the remote now holds "e2". Today the upload expecting "e1" throws and sync fails. With the retry, the check download returns "e2", which is not "e1", so the pass repeats. It downloads "e2", sees it differs from the stored tag "e1", merges and uploads expecting "e2". The result is `Merged`. A merge that already ran locally is probably applied again to the newer remote copy, which should converge, but that still has to be checked in `MergeAsync`.

A second example is the empty remote. The upload expects `null`, and another device uploads first. The check download now returns a vault with some tag, which differs from `null`, so the pass repeats and goes down the normal VaultId check and merge path. If instead the remote still has nothing, both sides are `null`, and the original error is rethrown. The account remote maps a missing tag to an empty string, so an empty tag compared with an empty tag also counts as unchanged, which is correct.

Cancellation is excluded in both catch filters, so a cancelled token never triggers a check download or a retry. The cost is one extra download, and only on a failed upload. A failure that happens to coincide with a real remote change gets retried, but a retry is exactly what should happen then anyway.

Tests should use a fake remote whose first conditional upload fails while it swaps in a newer copy with a new tag. They should check that the outcome is `Merged` and that the final upload carried the new tag. A fake that always moves should surface the original exception after three passes. A fake that fails without moving should surface that exception after one upload. A cancelled token should propagate with no extra download.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using TenkaPass.Core.Serialization;
 using TenkaPass.Core.Services;
 
@@ -23,7 +24,25 @@
 /// <summary>One sync pass between the local vault and a remote.</summary>
 public sealed class SyncEngine(VaultService vault)
 {
+    /// <summary>How many passes are tried when another device writes the remote in the middle of one.</summary>
+    private const int MaxAttempts = 3;
+
     public async Task<SyncOutcome> SyncAsync(IVaultRemote remote, CancellationToken ct = default)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await SyncOnceAsync(remote, ct);
+            }
+            catch (RemoteMovedException moved)
+            {
+                if (attempt >= MaxAttempts) ExceptionDispatchInfo.Capture(moved.InnerException!).Throw();
+            }
+        }
+    }
+
+    private async Task<SyncOutcome> SyncOnceAsync(IVaultRemote remote, CancellationToken ct)
     {
         var settings = vault.Settings;
         var local = vault.Envelope ?? throw new TenkaPassException("There is no vault on this device.");
@@ -51,7 +70,7 @@
         }
 
         var (text, revision) = await vault.MergeAsync(theirs, ct);
-        var etag = await remote.UploadAsync(text, stored.ETag, ct);
+        var etag = await PutAsync(remote, text, stored.ETag, ct);
         await vault.RecordSyncAsync(etag, revision, ct);
         return new SyncOutcome(SyncAction.Merged);
     }
@@ -59,8 +78,37 @@
     private async Task<SyncOutcome> UploadAsync(IVaultRemote remote, string? expectedETag, CancellationToken ct)
     {
         var envelope = vault.Envelope!;
-        var etag = await remote.UploadAsync(TenkaPassJson.Serialize(envelope), expectedETag, ct);
+        var etag = await PutAsync(remote, TenkaPassJson.Serialize(envelope), expectedETag, ct);
         await vault.RecordSyncAsync(etag, envelope.Revision, ct);
         return new SyncOutcome(SyncAction.Uploaded);
     }
+
+    /// <summary>Uploads, telling a lost race with another writer apart from any other failure.</summary>
+    private static async Task<string> PutAsync(IVaultRemote remote, string content, string? expectedETag, CancellationToken ct)
+    {
+        try
+        {
+            return await remote.UploadAsync(content, expectedETag, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            if (!await RemoteMovedAsync(remote, expectedETag, ct)) throw;
+            throw new RemoteMovedException(ex);
+        }
+    }
+
+    private static async Task<bool> RemoteMovedAsync(IVaultRemote remote, string? expectedETag, CancellationToken ct)
+    {
+        try
+        {
+            var current = await remote.DownloadAsync(ct);
+            return current?.ETag != expectedETag;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    private sealed class RemoteMovedException(Exception inner) : Exception(inner.Message, inner);
 }
